Creating a SuchraumEingrenzung fails with an ArgumentException when the database object passed in is an instance of a class derived from one of the six supported types, even though it carries the same ID and name. Data access layers commonly hand out such subclasses at runtime, so whether a restriction can be created depends on how the object was loaded. Objects of derived types should be accepted and treated exactly like their base type. Objects of other types must still be rejected with the ArgumentException. A null object, which today ends in a NullReferenceException, should be rejected the same way.

The constructor takes a plain object and works out what kind of restriction it is from the runtime type. It stores objekt.GetType() in objektTyp and compares that with typeof(LM_Sammlung), typeof(BLS_Hauptgruppe) and so on, six times in all. Each branch then sets typ, id and Name. The comparison is an identity check on Type objects, so it only succeeds when the instance is of precisely that class. The comment above it says as much: derived types end in the ArgumentException.

That is too strict for what the constructor needs. Each branch reads two things from the object, an ID and a name, and both are inherited by every subclass. The casts in the branches would succeed for a subclass as well; only the comparison in front of them stops it. So the rejection protects nothing and turns away objects that the rest of the branch could handle.

It matters because these are database objects. Object-relational mappers such as Entity Framework can return instances of classes generated at runtime that derive from the entity class, typically to support lazy loading or change tracking. Whether TELROBEX.ALLEVIO.DB_Access is configured that way still has to be checked, but the constructor should not depend on it. As things stand, a plain entity and a runtime-derived one for the same row behave differently, and a change in how entities are loaded would be enough to break the search control, which builds restrictions from collections, main groups, meal plans, clients and preselections.

Take an instance of a subclass of LM_Sammlung with LM_Sammlung_ID 7 and SammlungName "Obst". Today GetType returns the subclass, the first comparison with typeof(LM_Sammlung) is false, the other five are false too, and the constructor throws. With a compatibility test instead of an identity test, the first branch is taken, typ becomes Sammlung, id becomes 7 and Name becomes "Obst", exactly what a plain LM_Sammlung with the same values already gives.

I want to do this with the as operator: one typed local per supported class, and each branch asks whether its local is not null. The conversion then yields both the answer to the type question and the typed reference, so the branches read sammlung.LM_Sammlung_ID directly and the repeated casts go away. An is test in front of the existing casts would also be correct, but it would check each type and then convert twice more in the branch. Keeping the test and the access on the same local also makes it impossible for them to drift apart.

Keeping objektTyp and asking typeof(LM_Sammlung).IsAssignableFrom(objektTyp) would work too, but it is easy to write the wrong way round and still needs the casts. Comparing against BaseType as well would only cover one level of inheritance and would merely move the limit. Unwrapping runtime-generated types through a mapper-specific helper would tie this class to a particular persistence library, for a question that the language answers by itself.

The order of the branches becomes relevant in principle once subclasses match, because an object that fits two supported types is taken by the first one. That would only matter if one of the six classes derived from another. Their names and key properties suggest separate entities, so this is probably not the case, but it is worth a glance at the entity definitions. I keep the order as it is, so for an object of exactly one of the six types the same branch is taken as before, with the same values assigned.

Null is the one other input whose result shifts. Today objekt.GetType() on a null reference raises a NullReferenceException before any comparison. With the as conversions all six locals are null, no branch applies, and the final else rejects the object with the ArgumentException, like any other unusable argument. I think that is the better answer for a bad argument, and adding a dereference just to keep the old exception would be odd. It is still something a caller could notice, so it belongs in the description of the constructor.

The comments have to follow. The one that states that the type must match exactly and that null fails at GetType becomes false on both counts and needs replacing. The empty description of the objekt parameter is a good place to say which types are accepted and that derived ones count, with an exception entry covering null and unsupported types. The signature, including the default for einschliessend, stays untouched, so existing calls compile as they do now.

A test should define a small subclass for each of the six types, set its ID and name, and check that Typ, ID and Name match those of a plain instance with the same values. For Klient that means the ID comes from Kontakt_ID and the name from VollstaendigerNameMitAnrede. Two negative cases complete it: an unrelated object such as a string must still raise ArgumentException, and null must now raise ArgumentException rather than NullReferenceException.

@@ -25,49 +25,60 @@
         /// <summary>
         /// Konstruiert eine neue Suchraumeingrenzung anhand eines Datenbankobjektes.
         /// </summary>
-        /// <param name="objekt"></param>
+        /// <param name="objekt">
+        /// Ein Objekt vom Typ <see cref="LM_Sammlung"/>, <see cref="BLS_Hauptgruppe"/>, 
+        /// <see cref="BLS_Untergruppe"/>, <see cref="Speisenplan"/>, <see cref="Klient"/> oder 
+        /// <see cref="LM_Vorauswahl"/>. Objekte abgeleiteter Typen werden wie ihr Basistyp behandelt.
+        /// </param>
+        /// <exception cref="ArgumentException">Das Objekt ist null oder hat keinen unterstützten Typ.</exception>
         public SuchraumEingrenzung(object objekt, bool einschliessend = true)
         {
-            // The type must match exactly. Derived types reach the ArgumentException, and a null
-            // objekt fails at GetType.
-            var objektTyp = objekt.GetType();
-            if (objektTyp == typeof(LM_Sammlung))
+            // Derived types count as their base type, because the data access may hand out
+            // subclasses created at runtime. Any other type, and a null objekt, leaves all of
+            // these null and reaches the ArgumentException.
+            var sammlung = objekt as LM_Sammlung;
+            var hauptgruppe = objekt as BLS_Hauptgruppe;
+            var untergruppe = objekt as BLS_Untergruppe;
+            var speisenplan = objekt as Speisenplan;
+            var klient = objekt as Klient;
+            var vorauswahl = objekt as LM_Vorauswahl;
+            if (sammlung != null)
             {
                 typ = SuchraumEingrenzungsTyp.Sammlung;
-                id = ((LM_Sammlung)objekt).LM_Sammlung_ID;
-                this.Name = ((LM_Sammlung)objekt).SammlungName;
+                id = sammlung.LM_Sammlung_ID;
+                this.Name = sammlung.SammlungName;
             }
-            else if (objektTyp == typeof(BLS_Hauptgruppe))
+            else if (hauptgruppe != null)
             {
                 typ = SuchraumEingrenzungsTyp.Hauptgruppe;
-                id = ((BLS_Hauptgruppe)objekt).LM_Hgruppe_ID;
-                this.Name = ((BLS_Hauptgruppe)objekt).LM_HgruppeName;
+                id = hauptgruppe.LM_Hgruppe_ID;
+                this.Name = hauptgruppe.LM_HgruppeName;
             }
-            else if (objektTyp == typeof(BLS_Untergruppe))
+            else if (untergruppe != null)
             {
                 typ = SuchraumEingrenzungsTyp.Untergruppe;
-                id = ((BLS_Untergruppe)objekt).LM_Ugruppe_ID;
-                this.Name = ((BLS_Untergruppe)objekt).LM_UgruppeName;
+                id = untergruppe.LM_Ugruppe_ID;
+                this.Name = untergruppe.LM_UgruppeName;
             }
-            else if (objektTyp == typeof(Speisenplan))
+            else if (speisenplan != null)
             {
                 typ = SuchraumEingrenzungsTyp.Speisenplan;
-                id = ((Speisenplan)objekt).SP_ID;
-                this.Name = ((Speisenplan)objekt).Name;
+                id = speisenplan.SP_ID;
+                this.Name = speisenplan.Name;
             }
-            else if (objektTyp == typeof(Klient))
+            else if (klient != null)
             {
                 // For a client, the contact id is used as the id. Equality therefore treats it
                 // like any other id of type Verzehrprotokoll.
                 typ = SuchraumEingrenzungsTyp.Verzehrprotokoll;
-                id = ((Klient)objekt).Kontakt_ID;
-                this.Name = ((Klient)objekt).VollstaendigerNameMitAnrede;
+                id = klient.Kontakt_ID;
+                this.Name = klient.VollstaendigerNameMitAnrede;
             }
-            else if (objektTyp == typeof(LM_Vorauswahl))
+            else if (vorauswahl != null)
             {
                 typ = SuchraumEingrenzungsTyp.Vorauswahl;
-                id = ((LM_Vorauswahl)objekt).Vorauswahl_ID;
-                this.Name = ((LM_Vorauswahl)objekt).Name;
+                id = vorauswahl.Vorauswahl_ID;
+                this.Name = vorauswahl.Name;
             }
             else
             {
